The Controle tests only check single, isolated steps. The lesson test jumps to fixed positions and never walks the whole list in either direction. The users test saves once and then changes the reread copy without saving that copy again. The serialization test refuses just one foreign collection type, and leaves its scratch file behind if the assertion fails. The keyboard test never checks a key's colour before any event, nor what happens when a held key repeats.

Broaden these cases so that whole traversals, a second save, several foreign types and key repeat are covered.

Today the lesson test builds five lessons with `CincoLicoes` and jumps around with `SetarLicaoAtual`. It checks one advance from 2, one step back, the refusal at 4 and the refusal at 0. That shows the ends behave, but it never shows that repeated `AvancarLicao` calls visit every lesson in order. A navigation that skipped a lesson, or moved two places at once from some index, would still pass all of those checks. I want a separate fact that starts at 0 and keeps advancing while `AvancarLicao` returns true. After each step it checks that `Numero` equals the step count and that `Matriz` is "m" plus that count. It then walks back the same way with `VoltarLicao`.

With the five lessons from the helper, the new walk should take exactly 4 steps forward, seeing numbers 1, 2, 3 and 4. The fifth call returns false, so the counter ends at 4 and the current matrix is "m4". Walking back brings the counter from 4 down to 0 and ends on "m0".

I do not need a separate loop guard. If `AvancarLicao` kept returning true at the last lesson, the in-loop assertion would expect 5 against a `Numero` of 4 and fail at once. The backward loop is caught the same way at 0. The test cannot spin forever; it fails with a clear mismatch instead.

The users test saves once and checks the reread copy. It then calls `RemoverUsuario(0)` and `AdicionarUsuario` on `lidos` and only inspects that copy in memory. Whether the removal and the new user survive a second `Salvar` is never checked, and neither is whether a user's completed lessons survive being written twice.

I plan to extend the same test rather than start a new one. The state it needs already exists at the end of that method, and `Ui.Limpar` at its top gives a clean folder. So `lidos.Salvar()` must return true, and the file is read again from the same path. "caio" must be found by name, "ana" must come back as a user with a null `Nome`, and beto's lesson 3 must still have a `Tempo` of 20. The "ana" check relies on the convention that the test itself already uses for an unknown name, so it asks nothing new of `Usuarios`. `Salvar` on a deserialized instance probably writes to the same "Controle.Usuarios" file under `Ui.Pasta`, since the first reread already takes it from that path. That still has to hold for the test to pass, and it is exactly what the test is meant to confirm.

I deliberately do not assert `Count` after the remove-and-add. The existing comment only says the removed slot "leaves room for the next one", and I would be guessing at how the count is kept. Names and lesson data are the observable facts the file already relies on.

The serialization test writes an `ArrayList { 1 }` to "estranho.bin" and expects `Deserializar` to throw `SerializationException`. It covers one foreign type. A refusal that happened to single out `ArrayList` would pass as well as a real whitelist of the program's own types.

I want the same check over several plain framework collections: `ArrayList`, `Hashtable`, `Queue` and `Stack`. xUnit's `MemberData` with an `IEnumerable<object[]>` source is the natural way to feed objects that cannot go into `InlineData` attributes. That needs `System.Collections.Generic`, which the file does not import yet.

I keep the `ArrayList { 1 }` case exactly as it is, so no existing check is dropped. I avoid a bare string or an array of primitives, because those may be written without any type name the refusal could see. They would test the formatter rather than the program's rule.

`Serializar` is called today with an `ArrayList`. Its parameter is probably `object`, so passing the theory's `object` argument should compile. That is worth confirming when the test builds.

The cleanup also moves into a `finally`. Today `File.Delete` runs only if `Assert.Throws` succeeds. If a type were wrongly accepted, the scratch file would stay in `Ui.Pasta`. All four cases write the same file name, and tests within a class run one after another, so deleting it in `finally` keeps every case starting clean.

The keyboard test finds the control named "A", sends a Down and expects Silver, then sends an Up and expects Gainsboro. It never checks the colour before any event, even though its own comment speaks of "restores", which implies Gainsboro is the resting colour. It also never checks a second Down while the key is held. Holding a real key makes the system repeat Down events, and an implementation that darkened the colour on each Down would drift past Silver. I add a check for Gainsboro before the first event and a repeated Down that must still leave Silver. A full second press-and-release cycle then shows that the state returns to where it began and can be used again. All of this stays inside `Ui.Executar`, as the existing checks do, and it touches only the "A" key, since that is the only key name the file shows exists.

Taken together, every current assertion stays in place. The additions sharpen each area where one step was checked but a sequence, a repeat or a second round trip was not. The file header's description still holds: the users and serialization tests still write under `Ui.Pasta`, and the keyboard checks still run inside `Ui.Executar`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -43,6 +44,31 @@
             Assert.Equal("m4", licoes.LicaoAtual.Matriz);
             licoes.SetarLicaoAtual = 0;
             Assert.False(licoes.VoltarLicao());
+        }
+
+        [Fact]
+        public void Licoes_percorre_todas_em_ordem_nos_dois_sentidos()
+        {
+            Licoes licoes = CincoLicoes();
+            // From 0, each AvancarLicao moves exactly one lesson up until 4, where it returns
+            // false; VoltarLicao then walks the same path back down to 0.
+            licoes.SetarLicaoAtual = 0;
+            int passos = 0;
+            while (licoes.AvancarLicao())
+            {
+                passos++;
+                Assert.Equal(passos, licoes.LicaoAtual.Numero);
+                Assert.Equal("m" + passos, licoes.LicaoAtual.Matriz);
+            }
+            Assert.Equal(4, passos);
+            Assert.Equal("m4", licoes.LicaoAtual.Matriz);
+            while (licoes.VoltarLicao())
+            {
+                passos--;
+                Assert.Equal(passos, licoes.LicaoAtual.Numero);
+            }
+            Assert.Equal(0, passos);
+            Assert.Equal("m0", licoes.LicaoAtual.Matriz);
         }
 
         [Fact]
@@ -87,16 +113,40 @@
             lidos.AdicionarUsuario(new Usuario(2, "caio", "wxyz", DateTime.Now));
             Assert.Equal("caio", lidos.PegarUsuario(2).Nome);
             Assert.Equal("beto", lidos.PegarUsuario(1).Nome);
+
+            // A second save keeps the removal and the new user, and beto's lesson survives
+            // being written twice.
+            Assert.True(lidos.Salvar());
+            var relidos = (Usuarios)Serializacao.Deserializar(Path.Combine(Ui.Pasta, "Controle.Usuarios"));
+            Assert.Equal("caio", relidos.PegarUsuario("caio").Nome);
+            Assert.Null(relidos.PegarUsuario("ana").Nome);
+            Assert.Equal(20, relidos.PegarUsuario("beto").LicoesFeitas.Licoes[3].Tempo);
         }
 
-        [Fact]
-        public void Serializacao_recusa_tipo_de_fora()
+        public static IEnumerable<object[]> TiposDeFora()
+        {
+            yield return new object[] { new ArrayList { 1 } };
+            yield return new object[] { new Hashtable { { "chave", 1 } } };
+            yield return new object[] { new Queue(new[] { 1, 2 }) };
+            yield return new object[] { new Stack(new[] { 1, 2 }) };
+        }
+
+        [Theory]
+        [MemberData(nameof(TiposDeFora))]
+        public void Serializacao_recusa_tipo_de_fora(object conteudo)
         {
             string arquivo = Path.Combine(Ui.Pasta, "estranho.bin");
-            Serializacao.Serializar(arquivo, new ArrayList { 1 });
-            // Deserializar refuses a file holding an ArrayList with SerializationException.
-            Assert.Throws<SerializationException>(() => Serializacao.Deserializar(arquivo));
-            File.Delete(arquivo);
+            Serializacao.Serializar(arquivo, conteudo);
+            try
+            {
+                // Deserializar refuses a file holding any of these collections with
+                // SerializationException.
+                Assert.Throws<SerializationException>(() => Serializacao.Deserializar(arquivo));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
         }
 
         [Fact]
@@ -108,8 +158,18 @@
                 // The key is found by its Name "A", searching nested controls; the [0] throws if
                 // no such control exists.
                 Control a = teclado.Controls.Find("A", true)[0];
+                // Before any key event the key shows its resting Gainsboro.
+                Assert.Equal(Color.Gainsboro, a.BackColor);
                 teclado.OnKey(Keys.A, Teclado.Direction.Down);
                 // A held key turns Silver, and releasing it restores Gainsboro.
+                Assert.Equal(Color.Silver, a.BackColor);
+                // Auto-repeat sends more Down events for a held key; it stays Silver.
+                teclado.OnKey(Keys.A, Teclado.Direction.Down);
+                Assert.Equal(Color.Silver, a.BackColor);
+                teclado.OnKey(Keys.A, Teclado.Direction.Up);
+                Assert.Equal(Color.Gainsboro, a.BackColor);
+                // A second press and release cycles the same way.
+                teclado.OnKey(Keys.A, Teclado.Direction.Down);
                 Assert.Equal(Color.Silver, a.BackColor);
                 teclado.OnKey(Keys.A, Teclado.Direction.Up);
                 Assert.Equal(Color.Gainsboro, a.BackColor);
